The combo loads for benefits and deductions, and the list of types, offer only the rows their stored procedures return. A freshly loaded list therefore rests on the first real entry, and a user who never touches it appears to have chosen that one. Forms need a way to ask for a leading prompt, with wording of their choice, in the WinForms combo and both ASP.NET lists. They also need a reliable way to tell that prompt from a real choice. Forms that ask for nothing must get exactly the lists they get today.

The three combo loads do the same thing in slightly different clothes. Each takes the first table that comes back, sets it as the data source, names the text and value columns, and on the web side calls DataBind. Nothing is placed ahead of the loaded rows, so whatever the procedure returns first is also the first thing the control shows. A bound WinForms combo moves to its first row, and a web drop-down with no selection renders its first item as the chosen one.

That is awkward for payroll settings, because "nobody has picked anything yet" and "somebody picked the first benefit" look identical. Take a combo table with two rows, id 7 named Housing and id 9 named Pension. Under the present lines the WinForms combo comes up on Housing with a SelectedValue of 7, and the web list holds the values "7" and "9" with Housing in front. A form that reads the selection at that moment gets 7, whether or not the user meant it.

A form could patch this from outside, but not comfortably. A WinForms combo refuses changes to its Items collection while a DataSource is set, so the form would have to dig the table out of the control and alter it there. On the web side each page would insert its own item and pick its own marker value. The column names BENEFITDEDUCTIONNAME and BENEFITDEDUCTIONID live in this class, so the prompt belongs here too.

The class already works by setting public fields and then calling a method, so I follow that: a string field, ComboPrompt, read when a combo is loaded. Extra parameters on the three loads would also work, but they would alter public signatures that forms already call. With a field every signature stays as it is. At least one shared combo control creates a fresh instance and calls the WinForms load directly; its ComboPrompt is null, so it gets the list it gets today.

The two kinds of control need two mechanisms. For WinForms the prompt has to be a row of the table, since the bound combo shows only what its source contains. I create the row from the table itself, fill the name and id columns, and insert it at position 0 before DataSource is assigned, so the combo sees the prompt from the first moment of binding. For the web lists the natural place is the Items collection after DataBind, because binding clears and rebuilds the items. Inserting earlier would lose the prompt, unless the control is told to append.

I consider using a table row for the web lists as well, and the type list argues against it. There TYPE serves as both text and value, so a prompt row would carry its own wording as its value, and "Select" could pass for a type. A ListItem takes text and value separately, so the prompt there can have an empty value. Both web loads share one helper that receives the value to use: the text form of the prompt id for one, an empty string for the other.

For the id lists I choose 0, exposed as the constant ComboPromptID. DBNull is tempting for WinForms, but a form that converts SelectedValue to a long would then throw, and the web list has no equivalent for it. Zero converts cleanly and is also what an unset BenefitDeductionID holds. The ids probably come from an identity column starting above 0; that still has to be checked against the database, because a real setting with id 0 would be mistaken for the prompt.

With ComboPrompt set to "Select", the example changes as follows. The WinForms combo holds Select, Housing and Pension with the values 0, 7 and 9, and it opens on Select. The web list holds "0", "7" and "9" in the same order. A type list returning Benefit and Deduction becomes Select, Benefit, Deduction with the values "", "Benefit" and "Deduction". With ComboPrompt left null or empty, both helpers return at once and all three lists hold only the loaded rows.

Since the marker then comes in different shapes, a form should not have to remember which one applies. A static IsComboPrompt takes a SelectedValue and answers for all of them: null, DBNull, an empty string, and anything whose text is "0" count as no choice. Comparing by text matters, because the WinForms value arrives in whatever numeric type the id column has, while the web value is always a string. So a long 0 and the string "0" both give true, and 7, "7" and "Deduction" give false.

An empty result deserves a thought. If the procedure returns a table with no rows, the prompt becomes the only entry, which is reasonable: the user sees a list with nothing to choose. If no table comes back at all, the existing Tables.Count check skips the whole block, so no prompt appears and the control keeps what it had. I leave that alone, because a prompt on top of stale rows would suggest a fresh load.

The inserted row fills only two columns, and any other column the procedure returns stays DBNull. That is fine for a table filled without constraints, which is probably how the shared query helper fills it. I also assume that helper returns a new DataSet per call; were it to hand back the same one, prompts would pile up, so that is worth a quick check. On the web side a repeated load does not pile up, because binding empties the list first, unless a page has switched on AppendDataBoundItems, in which case the loaded rows repeat too.

One limit remains on the web side. If a page later calls DataBind on the list itself, the items are rebuilt from the table and the prompt disappears, since it is an item and not a row. Loading through this class again brings it back. I accept that in exchange for the separate value in the type list, and I state the behaviour in the helper's comment.

Several comments need attention as well. The file header says the Load methods read none of the fields, which stops being true once the combo loads read ComboPrompt, so it has to separate the setting fields from the prompt. The class summary describes the instance as one stored setting, and it should say that the prompt is no part of it and never reaches a procedure. The summary on the type list says the selected value is the type text itself, which needs the exception for the prompt.

Tests should pin down both sides of the option. With ComboPrompt null and with it empty, the entry count and the first value must match the returned table. With it set, the first entry must carry the prompt text and the value 0, "0" or "" depending on the list, and the real entries must follow in unchanged order. Loading the same web list twice should leave one prompt, not two. IsComboPrompt needs cases for null, DBNull, "", "0", a numeric 0, a real id and a type name.

@@ -1,9 +1,11 @@
 /*
  * Wraps the benefit-and-deduction settings stored procedures. Save, Edit and Delete pack the
  * public fields into name/value parameter pairs and return the procedure's scalar result as an
- * int. The Load methods send only the shared branch id, read none of the fields, and bind the
- * first returned table to a WinForms or ASP.NET control. Set the fields before calling Save, Edit
- * or Delete, because those calls read them at call time.
+ * int. The Load methods send only the shared branch id and bind the first returned table to a
+ * WinForms or ASP.NET control. They read none of the setting fields; the combo loads read only
+ * ComboPrompt, which puts a prompt ahead of the loaded entries. Set the fields before calling
+ * Save, Edit or Delete, and ComboPrompt before a combo load, because those calls read them at
+ * call time.
  */
 using System;
 using System.Data;
@@ -14,6 +16,8 @@
     /// <summary>
     /// Holds one benefit or deduction setting for the current branch; every call scopes its stored
     /// procedure by ZenbeVia.General.BRANCHID and never by a value held on the instance.
+    /// ComboPrompt is no part of the setting; it only shapes the combo loads and is never sent to a
+    /// procedure.
     /// </summary>
     public class BenefitsAndDeductions {
         public string BenefitDeductionName, BenefitDeductType;
@@ -23,6 +27,17 @@
         /// </summary>
         public long BenefitDeductionID;
         public bool IsBasic;
+        /// <summary>
+        /// Id carried by the prompt entry in the benefit and deduction combos. No stored setting is
+        /// expected to have this id.
+        /// </summary>
+        public const long ComboPromptID = 0;
+        /// <summary>
+        /// Text of an extra first entry for the combo loads, for example "Select". Null or empty,
+        /// which is the default, adds no entry. Use IsComboPrompt to tell the prompt from a real
+        /// choice.
+        /// </summary>
+        public string ComboPrompt;
 
         public BenefitsAndDeductions() { }
 
@@ -102,11 +117,16 @@
             }
         }
 
+        /// <summary>
+        /// A prompt from ComboPrompt goes into the table before it is bound, so the combo opens on
+        /// the prompt and not on the first real entry.
+        /// </summary>
         public void LoadBenefitsAndDeductionsCombo(ref ZenbeVia.Windows.Forms.ComboBox cb) {
             DataSet ds = new DataSet();
             object[,] paramInfo = { { "@BRANCHID", ZenbeVia.General.BRANCHID } };
             ds = DB.ExecuteQuery_SP("USP_BENEFITSANDDEDUCTIONSSETTINGS_COMBO", paramInfo);
             if (ds.Tables.Count > 0) {
+                AddPromptRow(ds.Tables[0]);
                 cb.DataSource = ds.Tables[0];
                 cb.DisplayMember = "BENEFITDEDUCTIONNAME";
                 cb.ValueMember = "BENEFITDEDUCTIONID";
@@ -122,12 +142,14 @@
                 dd.DataValueField = "BENEFITDEDUCTIONID";
                 dd.DataTextField = "BENEFITDEDUCTIONNAME";
                 dd.DataBind();
+                InsertPromptItem(dd, ComboPromptID.ToString());
             }
         }
 
         /// <summary>
         /// Uses the TYPE column for both text and value, so the selected value is the type text
-        /// itself.
+        /// itself. Only a prompt from ComboPrompt differs: its value is empty, so that its text
+        /// cannot be taken for a type.
         /// </summary>
         public void LoadSelectBenefitsAndDeductionsTypeCombo(ref System.Web.UI.WebControls.DropDownList dgv) {
             DataSet ds = new DataSet();
@@ -138,7 +160,47 @@
                 dgv.DataValueField = "TYPE";
                 dgv.DataTextField = "TYPE";
                 dgv.DataBind();
-            }
+                InsertPromptItem(dgv, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a SelectedValue from one of the combos means that nothing was chosen: no
+        /// selection at all, the ComboPromptID entry, or the empty value used in the type list.
+        /// </summary>
+        public static bool IsComboPrompt(object selectedValue) {
+            if (selectedValue == null || selectedValue == DBNull.Value) {
+                return true;
+            }
+            // WinForms gives the id in the column's own type and ASP.NET gives a string, so the
+            // comparison is made on the text.
+            string value = selectedValue.ToString();
+            return value.Length == 0 || value == ComboPromptID.ToString();
+        }
+
+        /// <summary>
+        /// Puts the prompt in as the first row, because a bound WinForms combo shows only what its
+        /// source contains. Columns other than the name and the id stay DBNull.
+        /// </summary>
+        private void AddPromptRow(DataTable table) {
+            if (string.IsNullOrEmpty(ComboPrompt)) {
+                return;
+            }
+            DataRow row = table.NewRow();
+            row["BENEFITDEDUCTIONNAME"] = ComboPrompt;
+            row["BENEFITDEDUCTIONID"] = ComboPromptID;
+            table.Rows.InsertAt(row, 0);
+        }
+
+        /// <summary>
+        /// Call after DataBind, which rebuilds the items. A page that binds the list again by
+        /// itself loses the prompt until the next load.
+        /// </summary>
+        private void InsertPromptItem(System.Web.UI.WebControls.DropDownList list, string value) {
+            if (string.IsNullOrEmpty(ComboPrompt)) {
+                return;
+            }
+            list.Items.Insert(0, new System.Web.UI.WebControls.ListItem(ComboPrompt, value));
         }
     }
 }
